The in-game draw picks its sky, cloud strip and tileset through ten near-identical if/else branches, one per band of five levels, each assigning the same three textures by hand. The four looks (sunrise, day, sunset, night) are copied out again and again, so changing one look or the band rule means editing several blocks and hoping none is missed. I want each look described once and the level-to-look rule expressed once. Every level number must keep exactly the look it gets today, including level 5 and below, 41–45 and everything past 45.

Today mainDraw opens by reading Game1.Instance.GetCurrentLevelNumber() and running a ten-branch if/else chain on it. Each branch compares against the next multiple of five (5, 10, 15 and so on up to 45) and assigns three fields: currentClouds, currentSky and currentTiles. The final else catches everything above 45. The branch bodies repeat one of four triples, sunrise, day, sunset or night, and the comment above the chain describes the rule in a single sentence. The code does not express that rule once; it unrolls it ten times.

That unrolling is the weakness. Every triple is written out two or three times. Sunrise appears three times, day three times, sunset twice and night twice. Pointing sunset at a different tileset means finding both sunset branches. Changing the band width means rewriting every comparison. Nothing stops one copy from drifting away from the others, and a reader has to check ten blocks to confirm they really follow the stated cycle. The tileset choices already carry quirks: sunset reuses tileset_sun, and night reuses the day tileset through tileset_night. That makes it easy to mistake a deliberate reuse for a typo, or a typo for a deliberate reuse.

I want two things, each stated once. The first is a record of what makes up one look. The second is a function from level number to look. For the first I am adding a small private nested class, LevelTheme, with Sky, Clouds and Tiles fields, and a four-entry levelThemes array in cycle order: sunrise, day, sunset, night. loadContent fills the array right after the existing texture loads, from the fields those loads set. I leave the individual texture fields and their Content.Load calls exactly as they are. That keeps the sneaky flip intact: clouds_sunset is still loaded from the clouds_sunrise asset, and tileset_night still comes from the day tileset. The theme array just references those fields, so every look keeps the same textures it uses now.

For the second I am adding getThemeForLevel(int levelNumber). It turns the level into a band index and reduces that index modulo the number of themes. Two constants carry the rule: LEVELS_PER_THEME_BAND = 5 and LAST_THEME_BAND = 9. If the level is at most 5, the band is 0. Otherwise the band is (levelNumber - 1) / 5, clamped to 9. The theme is levelThemes[band % levelThemes.Length].

I checked the mapping against every branch. Levels 6–10 give band 1, which is day. Levels 11–15 give band 2, sunset. Levels 16–20 give band 3, night. Levels 21–25 give band 4, which wraps to sunrise. The cycle continues through level 40, band 7, night. Levels 41–45 give band 8, which mod 4 is 0, sunrise, matching the ninth branch. Level 46 gives (46 - 1) / 5 = 9, which mod 4 is 1, day, matching the final else. Level 1000 would give band 199, clamped to 9, which is day again. So the clamp at 9 reproduces the "day for everything above 45" tail, and the modulo reproduces the repeating cycle.

The lower end needs care. The first branch is levelNumber <= 5, so it covers 0 and every negative number as well as 1 through 5. A plain (levelNumber - 1) / 5 would give 0 for level 0, because C# integer division truncates toward zero, but -2 for level -10. The caller would then have to clamp that. It is also wrong at int.MinValue, where levelNumber - 1 wraps around to int.MaxValue and would land on day. I avoid both problems by testing levelNumber > LEVELS_PER_THEME_BAND before dividing. Inside that test levelNumber - 1 is at least 5, so it cannot underflow, and every value at or below 5 takes band 0, sunrise, exactly as the first branch does now.

I also considered another way the code invites: keeping three parallel arrays of skies, clouds and tiles instead of a theme record. That would still scatter one look across three places, which is the same kind of drift I am trying to remove. A switch on the band index would shorten the chain, but it would still list each triple more than once. The record plus one lookup gives each look a single line and the rule a single method.

I thought about choosing the theme once, in BeginningLevel, instead of on every draw. Level code calls BeginningLevel, but I am not sure the current level number is already updated at that point; it probably depends on the order inside the level setup. Selecting per draw is how it works now, and the doc comment on the current* fields promises it. So I keep the per-draw choice. That comment needs only a small wording change, because the values now come from the level's theme rather than from the chain.

The work splits into five parts. Two constants go next to the other tuning constants near the top. The nested class and the array field go after the texture fields. The array is built in loadContent before the render target is created. The chain at the top of mainDraw shrinks to one lookup and three assignments. The new helper sits just above getColorFromInt. The explanatory comment about the band cycle moves from mainDraw onto the helper's summary and gains a note about levels at or below 5. The rest of mainDraw reads currentSky, currentClouds and currentTiles exactly as it does today, so the sky rectangle, the three cloud copies and both DrawTiles calls are untouched.

The fields stay in place for a reason. Nothing outside this class can see currentSky or the texture fields, since they are private. Other code touches this class only through GetInstance, TotalDeaths, Timer, SavedDeaths, DeathsThisLevel and BeginningLevel, and none of those changes. The public surface and its behaviour are therefore the same.

One new failure mode needs checking. If mainDraw ran before loadContent, levelThemes would be null and the lookup would throw. The old code was not safe in that case either. The chain would have assigned null textures, and SpriteBatch.Draw rejects a null texture, so drawing before loading already failed. The game state probably always loads before its first draw, and I am not adding a guard for a case the old code did not handle.

Two concrete cases show the behaviour is unchanged. For level 12, the old chain skips the first two comparisons, matches levelNumber <= 15, and assigns clouds_sunset, bg_sunset and tileset_sun. The new code computes (12 - 1) / 5 = 2, 2 mod 4 = 2, and reads the sunset entry, which is built from those same three fields. For level 43, the old chain falls through to levelNumber <= 45 and picks the sunrise triple. The new code computes 42 / 5 = 8, 8 mod 4 = 0, and picks sunrise.

A test should pin the mapping at every band edge: levels 5, 6, 10, 11, 15, 16, 20, 21, 40, 41, 45 and 46. It should also cover 0, a negative number, int.MinValue and int.MaxValue, which must give sunrise, sunrise, sunrise and day respectively. The helper is private, so that test probably has to go through drawing or reflection. It should also confirm that sunset resolves to the sunrise cloud asset and that night resolves to the day tileset, so the deliberate reuse survives any future tidy-up.

@@ -37,6 +37,16 @@
         /// </summary>
         private const float CLOUDS_SCROLL_SPEED = 0.75f;
         /// <summary>
+        /// Consecutive levels share one look in bands of this size: levels up to 5 are band 0,
+        /// 6–10 band 1, and so on.
+        /// </summary>
+        private const int LEVELS_PER_THEME_BAND = 5;
+        /// <summary>
+        /// Bands above this are held here; band 9 (levels 46 and up) lands on day in the
+        /// four-look cycle, as 9 mod 4 is 1.
+        /// </summary>
+        private const int LAST_THEME_BAND = 9;
+        /// <summary>
         /// Single shared instance created on first GetInstance call; the private constructor keeps
         /// other code from making more.
         /// </summary>
@@ -82,8 +92,22 @@
         private Texture2D tileset_night;
 
         /// <summary>
-        /// Chosen afresh every draw from the level number, so these start as Game1.TextureEmpty
-        /// only until the first mainDraw.
+        /// The sky, cloud strip and tileset that are drawn together for one time of day.
+        /// </summary>
+        private class LevelTheme
+        {
+            public Texture2D Sky;
+            public Texture2D Clouds;
+            public Texture2D Tiles;
+        }
+        /// <summary>
+        /// Built in loadContent in cycle order: sunrise, day, sunset, night.
+        /// </summary>
+        private LevelTheme[] levelThemes;
+
+        /// <summary>
+        /// Copied afresh every draw from the theme for the current level number, so these start
+        /// as Game1.TextureEmpty only until the first mainDraw.
         /// </summary>
         private Texture2D currentClouds = Game1.TextureEmpty;
         private Texture2D currentSky = Game1.TextureEmpty;
@@ -140,6 +164,14 @@
             tileset_night = Game1.Instance.Content.Load<Texture2D>("Sprites/Tilesets/tileset_day"); // there's no night tile set so we'll just use the day one
             levelClear = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/levelClear");
             gameOver = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/gameOver");
+            // One entry per time of day, in the order the level bands cycle through them.
+            levelThemes = new LevelTheme[]
+            {
+                new LevelTheme { Sky = bg_sunrise, Clouds = clouds_sunrise, Tiles = tileset_sun },   //SUNRISE
+                new LevelTheme { Sky = bg_midday, Clouds = clouds_midday, Tiles = tileset_day },     //DAY
+                new LevelTheme { Sky = bg_sunset, Clouds = clouds_sunset, Tiles = tileset_sun },     //SUNSET
+                new LevelTheme { Sky = bg_night, Clouds = clouds_night, Tiles = tileset_night },     //NIGHT
+            };
             // The render target is sized to the virtual resolution, not the back buffer.
             renderTarget = new RenderTarget2D(Game1.Instance.GraphicsDevice, ResolutionHelper.VIRTUAL_WIDTH, ResolutionHelper.VIRTUAL_HEIGHT);
             base.loadContent();
@@ -308,70 +340,10 @@
         {
             Game1.Instance.GraphicsDevice.Clear(Color.Black);
 
-            // Levels are grouped in bands of five that cycle sunrise, day, sunset, night through
-            // level 40, then sunrise for 41–45 and day for everything above; for example level 12
-            // falls in the sunset band.
-            int levelNumber = Game1.Instance.GetCurrentLevelNumber();
-            if (levelNumber <= 5)
-            { //SUNRISE
-                currentClouds = clouds_sunrise;
-                currentSky = bg_sunrise;
-                currentTiles = tileset_sun;
-            }
-            else if (levelNumber <= 10)
-            { //DAY
-                currentClouds = clouds_midday;
-                currentSky = bg_midday;
-                currentTiles = tileset_day;
-            }
-            else if (levelNumber <= 15)
-            { //SUNSET
-                currentClouds = clouds_sunset;
-                currentSky = bg_sunset;
-                currentTiles = tileset_sun;
-            }
-            else if (levelNumber <= 20)
-            { //NIGHT
-                currentClouds = clouds_night;
-                currentSky = bg_night;
-                currentTiles = tileset_night;
-            }
-            else if (levelNumber <= 25)
-            { //SUNRISE
-                currentClouds = clouds_sunrise;
-                currentSky = bg_sunrise;
-                currentTiles = tileset_sun;
-            }
-            else if (levelNumber <= 30)
-            { //DAY
-                currentClouds = clouds_midday;
-                currentSky = bg_midday;
-                currentTiles = tileset_day;
-            }
-            else if (levelNumber <= 35)
-            { //SUNSET
-                currentClouds = clouds_sunset;
-                currentSky = bg_sunset;
-                currentTiles = tileset_sun;
-            }
-            else if (levelNumber <= 40)
-            { //NIGHT
-                currentClouds = clouds_night;
-                currentSky = bg_night;
-                currentTiles = tileset_night;
-            }
-            else if (levelNumber <= 45)
-            { //SUNRISE
-                currentClouds = clouds_sunrise;
-                currentSky = bg_sunrise;
-                currentTiles = tileset_sun;
-            }
-            else
-            { //DAY
-                currentClouds = clouds_midday;
-                currentSky = bg_midday;
-                currentTiles = tileset_day;
-            }
+            LevelTheme theme = getThemeForLevel(Game1.Instance.GetCurrentLevelNumber());
+            currentClouds = theme.Clouds;
+            currentSky = theme.Sky;
+            currentTiles = theme.Tiles;
             // World pass: the camera transform is combined with the resolution transform and
             // sprites are sorted back to front by layer depth.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None,
@@ -454,6 +426,26 @@
             base.mainDraw(spriteBatch);
         }
         /// <summary>
+        /// Levels are grouped in bands of five that cycle sunrise, day, sunset, night through
+        /// level 40, then sunrise for 41–45 and day for everything above; level 5 and below,
+        /// including 0 and negatives, is sunrise, and for example level 12 falls in the sunset band.
+        /// </summary>
+        private LevelTheme getThemeForLevel(int levelNumber)
+        {
+            // Testing against the band size first keeps levelNumber - 1 from underflowing for
+            // very negative level numbers.
+            int band = 0;
+            if (levelNumber > LEVELS_PER_THEME_BAND)
+            {
+                band = (levelNumber - 1) / LEVELS_PER_THEME_BAND;
+                if (band > LAST_THEME_BAND)
+                {
+                    band = LAST_THEME_BAND;
+                }
+            }
+            return levelThemes[band % levelThemes.Length];
+        }
+        /// <summary>
         /// Maps a count to green for 10 or more, yellow for 0 to 9 and red below 0.
         /// </summary>
         private Color getColorFromInt(int number)
